When the go-to-message dialog refuses a typed number or closes without a jump, nothing records why: bad text, a number beyond the range and a cancelled valid entry all look alike. Have the trace output tell these apart, without changing what the dialog accepts or returns.

The text handler folds three failures into one condition: text that does not parse, a negative number, and a number above m_msg_max. All of them end with m_msg at -1 and m_btn_ok disabled. On closing, any result other than OK discards the number as well, even a valid one. The caller only sees -1 in Message in all these cases, so by then the cause is gone. The range matters too, because the caller sets MessageMaximum to the complete message count minus one. With no complete messages that is -1, so every number is refused and the disabled button gives no hint that the list is empty.

I keep the result of int.TryParse in a local so the rejected branch can tell unreadable text from a value out of range, and I write the line before m_msg is overwritten. Splitting the condition into separate branches would duplicate the reset and the button handling. A message box or extra label text would change the dialog for the user, which is not wanted. Trace suits this better than Debug, since release builds normally define TRACE and this is a question that comes up in the field. I spell out the namespace, as only two calls need it.

With a maximum of 1000, "1200" today gives m_msg -1, a disabled button and silence. It will give the same state plus a line saying the input is rejected, outside 0..1000. "12a" gives a line saying it is not a 32-bit integer, and so does a number too large for int, which is why I avoid saying "not a number". If 42 is typed and the dialog is cancelled, the closing line reports Cancel, number 42 and the range, whereas today the 42 simply vanishes.

Empty text is rejected as before but stays out of the trace, because it is merely the state before typing. The handler runs on each text change, so a long invalid entry can produce several lines; I accept that, as each one shows the text at that moment. The closing line has to come before the discard, otherwise it would always show -1 on cancel. A test with a trace listener should pin down the two rejection reasons, the silence for empty text, and the number reported on cancel, while checking that Message and the button state are as they are now.

@@ -39,6 +39,11 @@
         {
             base.OnClosed(e);
 
+            // Traced before the number is discarded below; -1 means the text held no valid number.
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "GoToMessageDialog: closed with {0}, number {1}, range 0..{2}",
+                this.DialogResult, m_msg, m_msg_max));
+
             // Cancel, Escape (via CancelButton) or closing the window all discard the number, even
             // a valid one.
             if (this.DialogResult != DialogResult.OK)
@@ -89,8 +94,19 @@
         {
             // TryParse sets m_msg to 0 on failure, so the reset below is needed; "1200" with a
             // maximum of 1000 parses but is still rejected.
-            if (!int.TryParse(m_txt_number_input.Text, out m_msg) || (m_msg < 0) || (m_msg > m_msg_max))
-            {
+            bool parsed = int.TryParse(m_txt_number_input.Text, out m_msg);
+            if (!parsed || (m_msg < 0) || (m_msg > m_msg_max))
+            {
+                // Empty text is just the state before typing and not worth a trace line.
+                if (m_txt_number_input.Text.Length > 0)
+                {
+                    string reason = parsed
+                        ? String.Format("outside 0..{0}", m_msg_max)
+                        : "not a 32-bit integer";
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "GoToMessageDialog: input \"{0}\" rejected, {1}",
+                        m_txt_number_input.Text, reason));
+                }
                 m_msg = -1;
                 m_btn_ok.Enabled = false;
             }
